The lobby's reward-video button can break its promise. The badge shows one item and count, but the reward is read from config again after the video, so a player can be paid something else. A malformed config value breaks the badge refresh, or surfaces only after the video, with nothing granted.

Players should receive exactly what the badge showed when they tapped. If config holds no usable offer, including a count that is not positive, hide the badge, start no video and let the lobby open normally. Re-read the badge when the main view returns and after each video.

The lobby ad badge and the grant behind it are two independent readings of the same config value. SetAdUI splits the string under configKey and draws an icon and a count from it. OnClick_AdRewardVideo ignores that result and, inside the success callback, fetches and splits the string again. Nothing ties what the player sees to what the player gets.

The existing comment even states this as intent: the grant uses the value current at reward time rather than the one the badge showed. I think that is the wrong way round. The badge is the reason somebody agrees to watch a video, so the pair on screen at the moment of the tap is the one that has to be honoured.

Take a config value whose second part is 5 when the badge is drawn, and suppose it becomes 1 while the video plays. Under the present lines the badge reads x5, and the callback parses the new string and adds 1 to the inventory. With the new lines the tap holds on to the pair with count 5, the callback grants 5 of that item, and the badge is then redrawn as x1 for the next tap.

The second weakness is that the two readings do not check the same things. SetAdUI parses the item name but copies the count into the label as text, while only the callback runs long.Parse. With a valid item name and abc as the count, the badge cheerfully shows xabc, the button starts a video, and after a success the callback throws a FormatException before AddItem is reached. The player has watched the video and gets nothing.

Other bad values fail earlier. An unknown item name makes Enum.Parse throw in SetAdUI, and a value without a colon has no index 1. Init refreshes the badge as its last documented step, so that exception leaves Init and reaches whoever is opening the lobby. A mistake in one promotional setting should cost the promotion, not the opening of the screen.

Both problems have the same cure: make the offer a thing in its own right. I introduce a small private class, AdOffer, carrying the item id, the count as a long and the icon. It can only be built by parsing the whole config value, so an instance exists only if it can be both drawn and granted. The adOffer field holds the one the badge shows, and null means there is none.

I considered keeping configValues and just dropping the second read from the callback. That shrinks the window but does not close it, because the field is shared: any badge refresh during the video would overwrite the array the callback is about to use. A readonly object captured in a local variable at the tap has no such weakness. The badge can move to a newer offer while the running video keeps the old one.

For parsing I let AdOffer.Parse throw and catch in one place, ReadAdOffer, which logs the exception and returns null. That matches how the store page method in this class treats failure, with a broad catch and Debug.Log, and it also covers a missing string or an item whose data cannot be looked up. The price is that a genuine programming error there shows up in the log rather than as a crash, which I accept for an optional badge.

A count of zero or less needs a decision. Today x0 or x-3 is drawn as it stands and the number goes straight to AddItem. Neither is a reward anyone could be offered, so Parse rejects it like any other unusable value. Extra parts after a second colon are ignored today and stay ignored. The count label now comes from the parsed number, so a value written as 05 shows as x5 instead of x05, which agrees with the amount granted.

Hiding is done through the enabled property of the icon and the count text rather than by deactivating their game objects. I do not want to rely on how the badge is nested in the canvas, since deactivating an object would take its children along. SetAdUI sets both flags on every refresh, so a badge hidden by a bad value comes back as soon as a good one is read. The button itself may stay on screen, which is why the click handler has to check for an offer too.

When the button is tapped with no offer held, the handler reads config once more through SetAdUI before giving up. That keeps the method usable when it is called before the badge was ever drawn, and it lets a corrected config value take effect at once. If there is still nothing usable it returns without starting a video, so nobody spends time on an ad that cannot pay out.

Because the badge is now binding, a stale one matters more. OnLobbyMainShow therefore refreshes it, and BackButtonHandler already calls that method when it brings the main view back. I put the refresh after the event: subscribers such as the StopEffect handlers still run straight after the panel is toggled, and nothing new can get in ahead of them. The video callback refreshes as well, whether or not the video succeeded.

That last refresh touches the image and text from a callback which may arrive after this object has been destroyed. The grant does not depend on the lobby's own components, so it goes first, and the redraw happens only if this still compares unequal to null, which is Unity's test for a live object. I also thought about a flag that ignores taps while a video is running, but I decided against it: if the ad layer ever fails to call back, the button would stay dead, and each tap now carries its own offer anyway.

A test should pin four things. With a count of 5 at the tap and 1 at the callback, the inventory gains 5 and the badge then reads x1. With abc, 0 or no colon, Init completes, the icon and text are disabled, and a tap never reaches ShowAdRewardVideo. A later good value followed by OnLobbyMainShow brings the badge back. A callback with false grants nothing and leaves a freshly read badge.

@@ -4,8 +4,9 @@
  * Other scripts subscribe to the static show and hide events, which fire after the main panel is
  * toggled. The back button and menu buttons lead to popups: an exit confirmation that quits on OK,
  * a network notice or the more-games panel, and a store page launch on Android. A reward-video
- * button reads an item-and-count pair from config, shows it as the lobby ad badge, and grants that
- * item after a successful video.
+ * button reads an item-and-count pair from config and shows it as the lobby ad badge. A successful
+ * video grants the pair the badge showed when the button was tapped; while config holds no usable
+ * pair the badge is hidden and the button starts no video.
  */
 using UnityEngine;
 using tangent.tomrun.ui.lobby.character_setting;
@@ -36,6 +37,57 @@
         public delegate void ON_LOBBY_MAIN_HIDE();
         public static event ON_LOBBY_MAIN_HIDE Event_OnLobbyMainHide = null;
 
+        /// <summary>
+        /// One reward the lobby promises for watching a video. An instance only exists when the
+        /// whole config value made sense, so whatever the badge can show can also be granted. It
+        /// never changes after construction: a running video keeps the offer it was started for
+        /// while the badge moves on to a newer one.
+        /// </summary>
+        private class AdOffer
+        {
+            public readonly ITEM_PREDEFINED_ID Id;
+            public readonly long Count;
+            public readonly Sprite Icon;
+
+            private AdOffer(ITEM_PREDEFINED_ID id, long count, Sprite icon)
+            {
+                Id = id;
+                Count = count;
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// The count as the badge shows it, after an x; a count of 5 gives x5.
+            /// </summary>
+            public string CountText
+            {
+                get { return string.Format("x{0}", Count); }
+            }
+
+            /// <summary>
+            /// The config value is split on ':' into an ITEM_PREDEFINED_ID member name and a count;
+            /// further parts are ignored. Throws when a part is missing or unreadable, when the
+            /// count is not positive, or when the item has no data to take the icon from.
+            /// </summary>
+            public static AdOffer Parse(string config)
+            {
+                string[] values = config.Split(':');
+                if (values.Length < 2)
+                {
+                    throw new FormatException("Ad reward needs an item and a count: " + config);
+                }
+
+                ITEM_PREDEFINED_ID id = (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), values[0]);
+                long count = long.Parse(values[1]);
+                if (count <= 0)
+                {
+                    throw new FormatException("Ad reward count must be positive: " + config);
+                }
+
+                return new AdOffer(id, count, ItemDataManager.Instance.GetById(id).IconSprite);
+            }
+        }
+
         public GameObject i_cvsLobby;
         public GameObject i_objMain;
         public popup.Setting i_objSetting;
@@ -43,13 +95,21 @@
         public TabManager i_objCharacterSetting;
         public TabManager i_objStore;
     
+        /// <summary>
+        /// The icon and the count of the ad badge; both are disabled while there is no offer.
+        /// </summary>
         public Image i_imgAd;
         public Text i_txtAdCount;
 
         public Tangent_MoreGameManager m_moreGame;
 
         private const string configKey = "AdReward_Lobby";
-        private string[] configValues;
+
+        /// <summary>
+        /// The offer the badge shows. Null before the first refresh and while the badge is hidden
+        /// because config holds no usable offer.
+        /// </summary>
+        private AdOffer adOffer = null;
 
         void Awake()
         {
@@ -71,7 +131,8 @@
         /// <summary>
         /// Resets the lobby to its main view: the main panel is shown, and the setting, character
         /// and store panels are closed at once through CloseForce, while the ranking panel is left
-        /// as it is. The ad badge is then refreshed from config.
+        /// as it is. The ad badge is then refreshed from config, or hidden when config holds no
+        /// usable offer; a bad config value does not keep the lobby from opening.
         /// </summary>
         public void Init()
         {
@@ -140,12 +201,14 @@
 
         /// <summary>
         /// The panel is toggled before the event fires, so subscribers already see the new active
-        /// state; OnLobbyMainHide follows the same order.
+        /// state; OnLobbyMainHide follows the same order. The ad badge is refreshed last, so the
+        /// player returns to an offer that matches the current config.
         /// </summary>
         public void OnLobbyMainShow()
         {
             i_objMain.SetActive(true);
             if (Event_OnLobbyMainShow != null) Event_OnLobbyMainShow();
+            SetAdUI();
         }
 
         public void OnLobbyMainHide()
@@ -212,35 +275,82 @@
         }
 
         /// <summary>
-        /// The config value is split on ':' into an ITEM_PREDEFINED_ID member name, whose item icon
-        /// fills the badge, and a count shown after an x; a value whose second part is 5 shows x5.
-        /// Enum.Parse throws on an unknown name, and a value without ':' has no index 1.
+        /// Reads the offer config holds right now. Anything that keeps it from being shown or
+        /// granted is logged and gives null, which callers treat as having no offer.
+        /// </summary>
+        private AdOffer ReadAdOffer()
+        {
+            try
+            {
+                return AdOffer.Parse(EtcConfigManager.Instance.GetString(configKey));
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current offer with the one in config and draws it: the item icon fills the
+        /// badge and the count stands beside it. Without a usable offer the badge is hidden, and
+        /// the next refresh that finds one shows it again.
         /// </summary>
         private void SetAdUI()
         {
-            configValues = EtcConfigManager.Instance.GetString(configKey).Split(':');
-            i_imgAd.sprite = ItemDataManager.Instance.GetById((ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), configValues[0])).IconSprite;
-            i_txtAdCount.text = string.Format("x{0}", configValues[1]);
-        }
-
-        /// <summary>
-        /// The config is read again inside the success callback, so the grant uses the value
-        /// current at reward time rather than the one the badge showed. The count is parsed as a
-        /// long, added to the inventory and shown in the reward popup. When isSuccess is false
-        /// nothing is granted.
+            adOffer = ReadAdOffer();
+
+            bool hasOffer = adOffer != null;
+            i_imgAd.enabled = hasOffer;
+            i_txtAdCount.enabled = hasOffer;
+
+            if (hasOffer)
+            {
+                i_imgAd.sprite = adOffer.Icon;
+                i_txtAdCount.text = adOffer.CountText;
+            }
+        }
+
+        /// <summary>
+        /// The offer on the badge is held from the tap until the video ends, so the grant matches
+        /// what the player saw even if config changes in between. With no offer on the badge,
+        /// config is read once more, and no video starts if there is still none. When isSuccess is
+        /// false nothing is granted. Either way the badge is refreshed afterwards for the next tap.
         /// </summary>
         public void OnClick_AdRewardVideo()
         {
+            if (adOffer == null)
+            {
+                SetAdUI();
+            }
+
+            AdOffer promised = adOffer;
+            if (promised == null)
+            {
+                return;
+            }
+
             UIManager.Instance.ShowAdRewardVideo((isSuccess) => {
                 if (isSuccess)
                 {
-                    configValues = EtcConfigManager.Instance.GetString(configKey).Split(':');
-                    ITEM_PREDEFINED_ID id = (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), configValues[0]);
-                    long value = long.Parse(configValues[1]);
-                    Inventory.Instance.AddItem(id, value);
-                    PopupManager.Instance.i_objADRewardPopup.Open(id, value, null);
+                    GrantAdOffer(promised);
+                }
+
+                // The lobby may have been destroyed while the video was running.
+                if (this != null)
+                {
+                    SetAdUI();
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Adds the promised item to the inventory and shows the same pair in the reward popup.
+        /// </summary>
+        private void GrantAdOffer(AdOffer offer)
+        {
+            Inventory.Instance.AddItem(offer.Id, offer.Count);
+            PopupManager.Instance.i_objADRewardPopup.Open(offer.Id, offer.Count, null);
         }
     }
 }
